The rule for reading a single-valued header item, where the last value in the row wins and a missing row reads as null, is spelled out again at every place that needs it and documented on only one of them. State it once and have all single-valued header reads follow it, so they cannot drift apart. Values, nulls and public members must stay exactly as they are.

A header key can hold several values, and the single-valued reads settle on the last one. Today that choice is written as an indexer call followed by LastOrDefault in eight properties: FormatVersion, DataVersion, the product name, ProductDescription, ReleaseFileName, ReleaseGUID, ChipIDReference and ChipRevisionReference. The bus loop in Initialize repeats it a ninth time when it reads a config expression. Of these nine sites, only FormatVersion has a summary saying that the last value wins, so someone reading ReleaseGUID or the bus loop has to infer that the same rule is meant there. If one site were switched to the first value by mistake, nothing nearby would mark it as wrong.

I want one private method that takes a key and returns the last value of its row, with the explanation sitting on that method. The eight getters and the bus loop then name only their key. The name lastValueOf starts in lower case because checkSupported, the private helper in SlaveDescription, does too. I keep the method private because the properties are already the way in for other code; a public method would only add a second route to the same values. Moving the rule into the indexer is not an option, since its results are sequences and changing that would probably break whoever needs a whole row. Collapsing rows to one value at load time would lose data for the same reason.

The results do not move. For a format version row holding "A;0" and "ALPHA;1", FormatVersion gives "ALPHA;1" now, and the helper gives "ALPHA;1" as well, because it applies the same LastOrDefault to the same sequence. For a table without a chip ID row, the comment in the bus loop says the indexer supplies an empty sequence, so ChipIDReference is null now and stays null. In the bus loop a missing config row still leaves configExpr null, and the check after it still skips adding a config.

Null matters to callers. ProgramData.cs tests ChipIDReference and ChipRevisionReference with IsNotMeaningful before it parses them as bit expressions, and it appends the product name straight to a string builder. I therefore do not turn null into an empty string or throw for an absent key, and the helper's summary says that null is a possible answer. No property changes its name, type or accessibility, so those callers compile as they do today. The comment above the config read stays accurate, since the helper still goes through the indexer.

A test should load a table whose format version row has an unsupported value first and the supported one last, and check that loading succeeds and FormatVersion returns the last. A second should leave out the chip rows and one bus config row, then expect null from both chip properties and no entry for that bus in BusConfigs. A third could give a release row two values and expect the second, which pins the rule on a property other than FormatVersion.

@@ -137,7 +137,7 @@
                 // Every BusType member, NOTSET included, is tried; the key is the GetName result
                 // plus " CONFIG", and a missing row gives null through the empty sequence from the
                 // indexer, so no config is added.
-                string configExpr = this[bus.GetName() + " CONFIG"].LastOrDefault();
+                string configExpr = lastValueOf(bus.GetName() + " CONFIG");
                 if (!configExpr.IsNotMeaningful())
                     m_BusConfigs.Add(bus, BusConfig.Create(bus, configExpr));
             }
@@ -170,22 +170,27 @@
         }
 
         /// <summary>
-        /// When a row holds several values, the last one wins; a row of "A;0" and "ALPHA;1" reads
-        /// as "ALPHA;1".
-        /// </summary>
+        /// Reads a single-valued item. When a row holds several values, the last one wins; a row
+        /// of "A;0" and "ALPHA;1" reads as "ALPHA;1". A missing row reads as null.
+        /// </summary>
+        private string lastValueOf(string key)
+        {
+            return this[key].LastOrDefault();
+        }
+
         public string FormatVersion
         {
-            get { return this[KeyFormatVersion].LastOrDefault(); }
+            get { return lastValueOf(KeyFormatVersion); }
         }
 
         public string DataVersion
         {
-            get { return this[KeyDataVersion].LastOrDefault(); }
+            get { return lastValueOf(KeyDataVersion); }
         }
 
         public string MaximProductName
         {
-            get { return this[KeyMaximProductName].LastOrDefault(); }
+            get { return lastValueOf(KeyMaximProductName); }
         }
 
         /// <summary>
@@ -198,29 +203,29 @@
 
         public string ProductDescription
         {
-            get { return this[KeyProductDescription].LastOrDefault(); }
+            get { return lastValueOf(KeyProductDescription); }
         }
 
         public string ReleaseFileName
         {
-            get { return this[KeyReleaseFileName].LastOrDefault(); }
+            get { return lastValueOf(KeyReleaseFileName); }
         }
 
         public string ReleaseGUID
         {
-            get { return this[KeyReleaseGUID].LastOrDefault(); }
+            get { return lastValueOf(KeyReleaseGUID); }
         }
         
         // Chip attributes.
 
         public string ChipIDReference
         {
-            get { return this[KeyChipID].LastOrDefault(); }
+            get { return lastValueOf(KeyChipID); }
         }
 
         public string ChipRevisionReference
         {
-            get { return this[KeyChipRev].LastOrDefault(); }
+            get { return lastValueOf(KeyChipRev); }
         }
 
         public IEnumerable<string> SlaveDescriptions
